The scale imports write each line into the invoice grid as soon as that line is resolved. When a later line fails, for example because of an unknown code, the import stops, but the earlier lines stay on the invoice. The user is left with part of a receipt, and importing it again after fixing the product duplicates those lines.

All four multi-line scale imports should be all or nothing: rows reach the grid only after every line of the receipt is accepted. Successful imports must give the same rows, in the same order and with the same quantities and prices. The existing messages stay.

Each of the four imports walks its records in a for loop and calls insertProductIntoGridview at the end of the loop body. Resolving a line and changing the invoice therefore happen in the same pass. By the time the loop reaches the third record, the first two are already rows in the grid.

That matters because the loop can end early. The summary of the import that takes myList says that every record must resolve or the import stops at that record, and it admits that rows already passed to insertProductIntoGridview are not taken back. The comment before its final SelectActiveRowAndColumn call says that any early return skips that call. The other three loops have the same shape, with the insert as the last step for each line, and they probably return on an unknown product in the same way.

Take a myList of three records, where the first two resolve to quantities 1.25 and 3 and the third has an unknown code. Today insertProductIntoGridview runs twice, the third record ends the method, and the grid keeps two rows. If the user registers the missing code and imports the same list again, three more inserts follow. Unless someone deletes the first two rows by hand, the invoice then has five rows for a three-line sale.

With the new code, the same first attempt puts two entries in a local list called resolvedRows and then returns at the third record. The list is simply dropped, insertProductIntoGridview is never called, and the grid is as it was before the import. The second attempt collects three entries, leaves the loop and inserts three rows. The invoice then has exactly the three lines that were sold.

The cause is ordering, so I fix the ordering. Each loop only collects what it has worked out, and a foreach after the loop fills the grid. The early returns need no change at all, because leaving the method before the foreach is now enough to leave the grid alone. This also covers an exception thrown while a line is being converted or priced, since no row has been inserted at that point.

Removing rows again after a failure is the other obvious option, and I reject it. Each exit would have to know how many rows this import had added and where they are. insertProductIntoGridview may also do more than append a row, for example refresh totals or merge equal products, and undoing that from here would be guesswork. A separate validation pass before the present loop is no better, because it would repeat the lookups and could show the price messages twice.

An entry needs only three values: the Product_AnbarDATA, the quantity and the unit price. The remaining arguments of the insert call are either constants or read from TheProduct, and all four calls pass them identically. I put the three values in a small private nested class, ScaleReceptionRow, so that the foreach reads clearly and quantity and price, both Decimal, cannot be swapped unnoticed. A tuple would need no new type, but Item2 and Item3 would invite exactly that mistake.

The loops reuse one product_AnbarDataa variable, so I have to be sure that an entry does not change when the variable moves on. Assigning the variable a new object does not affect the reference already stored in an entry, so that part is safe. It would go wrong only if the data access layer returned one shared object for two lines and that object was changed in between, as the import that takes myList does when it writes the scale code into TheProduct.ProductCode. The lookups probably load a new object on each call, but this still has to be checked.

One import differs from the others in that it calls SelectActiveRowAndColumn after every inserted line and once more after the loop. I keep that pattern by moving the call into its foreach together with the insert. For two good lines with quantities 2 and 0.5, the sequence today is insert, select, insert, select, select, and it is the same sequence afterwards. The other three imports keep their single call at the end, which still runs when the list is empty and is still skipped by an early return.

A successful import differs only in timing. Any message shown while a line is resolved or priced now appears before the first row is in the grid, instead of between rows. If insertProductIntoGridview shows messages of its own, they now come after all of those. The texts do not change, and I accept the new order because it follows directly from deciding about the whole receipt first. What this does not cover is an exception inside insertProductIntoGridview itself, which could still leave the rows inserted before it.

The signatures stay as they are, so the key-down handler that calls the four imports with the focused row handle and the receipt still compiles. It still gets no return value. Whether that handler does anything after a failed import, such as marking a receipt as used, still has to be checked. The single-barcode import needs nothing, because it handles one line only. The summary sentence about rows not being taken back becomes false, so I rewrite it to state the new rule.

A test should pin down both outcomes for each of the four imports. With two good lines followed by one that cannot be resolved, the grid's row count must be the same before and after the call. With three good lines, the rows must appear in receipt order with the expected quantities and prices. A third case should fail an import, make the missing product available and import again, expecting three rows and not five. For the import that takes myList, one skipped record between two good ones should still give two rows.

@@ -25,10 +25,21 @@
   public partial class InvoiceR2Form : MySimpleBasedSizableForm
   {
     /// <summary>
+    /// One scale line that is resolved and priced but not yet in the grid. The imports collect
+    /// these and fill the grid only after their last line, so a stopped import adds no rows.
+    /// </summary>
+    private class ScaleReceptionRow
+    {
+      public Product_AnbarDATA Product_Anbar;
+      public Decimal Quantity;
+      public Decimal UnitPrice;
+    }
+
+    /// <summary>
     /// Imports one list of scale sales records. Records of Type 'T', and records with ItemCode 0,
     /// are skipped without a message. Every other record must resolve to a stock row and a scale
-    /// item, or the import stops at that record. Rows already passed to insertProductIntoGridview
-    /// are not taken back here.
+    /// item, or the import stops at that record and adds no rows at all. The grid is filled only
+    /// after the whole list has been resolved.
     /// </summary>
     private void InsertProductsInGridXFromDIBALRecieption(
       int gridView1FocusedRowHandle,
@@ -39,6 +50,7 @@
       Product_AnbarDATA product_AnbarDataa = new Product_AnbarDATA();
       ProductData productData = new ProductData();
       Pro_UOMDATA pro_UOMDataa = new Pro_UOMDATA();
+      List<ScaleReceptionRow> resolvedRows = new List<ScaleReceptionRow>();
       for (int index = 0; index < myList.Count; ++index)
       {
         if (myList[index].Type != 'T' && myList[index].ItemCode != 0)
@@ -180,11 +192,20 @@
               return;
             }
           }
-          // The row gets the product's own unit and code. The 1M and the true flags are passed the
-          // same way by every import in this file.
-          this.insertProductIntoGridview(product_AnbarDataa, product_AnbarDataa.TheProduct.UOMId, 1M, product_AnbarDataa.TheProduct.ProductCode, true, true, num3, true, p_UnitPrice);
-        }
-      }
+          // Only collected here. A later record may still stop the import, and then none of the
+          // rows may be in the grid.
+          resolvedRows.Add(new ScaleReceptionRow()
+          {
+            Product_Anbar = product_AnbarDataa,
+            Quantity = num3,
+            UnitPrice = p_UnitPrice
+          });
+        }
+      }
+      // Each row gets the product's own unit and code. The 1M and the true flags are passed the
+      // same way by every import in this file.
+      foreach (ScaleReceptionRow row in resolvedRows)
+        this.insertProductIntoGridview(row.Product_Anbar, row.Product_Anbar.TheProduct.UOMId, 1M, row.Product_Anbar.TheProduct.ProductCode, true, true, row.Quantity, true, row.UnitPrice);
       // Runs only when the whole list was processed; any early return skips it.
       this.SelectActiveRowAndColumn();
     }
@@ -246,6 +267,7 @@
     {
       Product_AnbarDATA product_AnbarDataa = new Product_AnbarDATA();
       ProductData productData = new ProductData();
+      List<ScaleReceptionRow> resolvedRows = new List<ScaleReceptionRow>();
       for (int index1 = 0; index1 < mylist.TheMKIIInvoiceDetailList.Count; ++index1)
       {
         int pluId = mylist.TheMKIIInvoiceDetailList[index1].PluId;
@@ -378,10 +400,20 @@
               p_UnitPrice = num2;
               break;
           }
-          this.insertProductIntoGridview(product_AnbarDataa, product_AnbarDataa.TheProduct.UOMId, 1M, product_AnbarDataa.TheProduct.ProductCode, true, true, num1, true, p_UnitPrice);
-          // Runs after every line, and once more after the loop.
-          this.SelectActiveRowAndColumn();
-        }
+          resolvedRows.Add(new ScaleReceptionRow()
+          {
+            Product_Anbar = product_AnbarDataa,
+            Quantity = num1,
+            UnitPrice = p_UnitPrice
+          });
+        }
+      }
+      // Every line is resolved, so the grid can be filled without leaving a partial receipt.
+      foreach (ScaleReceptionRow row in resolvedRows)
+      {
+        this.insertProductIntoGridview(row.Product_Anbar, row.Product_Anbar.TheProduct.UOMId, 1M, row.Product_Anbar.TheProduct.ProductCode, true, true, row.Quantity, true, row.UnitPrice);
+        // Runs after every row, and once more after the loop.
+        this.SelectActiveRowAndColumn();
       }
       this.SelectActiveRowAndColumn();
     }
@@ -397,6 +429,7 @@
     {
       Product_AnbarDATA product_AnbarDataa = new Product_AnbarDATA();
       ProductData productData = new ProductData();
+      List<ScaleReceptionRow> resolvedRows = new List<ScaleReceptionRow>();
       for (int index = 0; index < mylist.TheReceiptDetail.Count; ++index)
       {
         int productId = mylist.TheReceiptDetail[index].Product_id;
@@ -514,8 +547,16 @@
           if (this.RadinScaleMotefareghePriceZarbdar10)
             p_UnitPrice *= 10M;
         }
-        this.insertProductIntoGridview(product_AnbarDataa, product_AnbarDataa.TheProduct.UOMId, 1M, product_AnbarDataa.TheProduct.ProductCode, true, true, num2, true, p_UnitPrice);
-      }
+        resolvedRows.Add(new ScaleReceptionRow()
+        {
+          Product_Anbar = product_AnbarDataa,
+          Quantity = num2,
+          UnitPrice = p_UnitPrice
+        });
+      }
+      // Every line is resolved, so the grid can be filled without leaving a partial receipt.
+      foreach (ScaleReceptionRow row in resolvedRows)
+        this.insertProductIntoGridview(row.Product_Anbar, row.Product_Anbar.TheProduct.UOMId, 1M, row.Product_Anbar.TheProduct.ProductCode, true, true, row.Quantity, true, row.UnitPrice);
       this.SelectActiveRowAndColumn();
     }
 
@@ -529,6 +570,7 @@
     {
       Product_AnbarDATA product_AnbarDataa = new Product_AnbarDATA();
       ProductData productData = new ProductData();
+      List<ScaleReceptionRow> resolvedRows = new List<ScaleReceptionRow>();
       for (int index = 0; index < mylist.TheMizanNetDetail.Count; ++index)
       {
         int pluNo = mylist.TheMizanNetDetail[index].PluNo;
@@ -580,8 +622,16 @@
           else
             p_UnitPrice = num4;
         }
-        this.insertProductIntoGridview(product_AnbarDataa, product_AnbarDataa.TheProduct.UOMId, 1M, product_AnbarDataa.TheProduct.ProductCode, true, true, num3, true, p_UnitPrice);
-      }
+        resolvedRows.Add(new ScaleReceptionRow()
+        {
+          Product_Anbar = product_AnbarDataa,
+          Quantity = num3,
+          UnitPrice = p_UnitPrice
+        });
+      }
+      // Every line is resolved, so the grid can be filled without leaving a partial receipt.
+      foreach (ScaleReceptionRow row in resolvedRows)
+        this.insertProductIntoGridview(row.Product_Anbar, row.Product_Anbar.TheProduct.UOMId, 1M, row.Product_Anbar.TheProduct.ProductCode, true, true, row.Quantity, true, row.UnitPrice);
       this.SelectActiveRowAndColumn();
     }
 
